AddBasketOrderProperty only ever creates. If the key already holds a value on the basket or on the order line, it throws OrderPropertyExistsException, and the only other way to change the value is UpdateBasketOrderProperty, which needs the property's id. A client that knows just the key, such as one storing a gift message that the shopper may retype, has to look the id up first.

Let callers of AddBasketOrderProperty choose to have an existing value replaced, both on the basket and on an order line. Calls made as they are today must keep rejecting a key that is already set.

AddBasketOrderProperty refuses to touch a key that is already in use. On an order line it tests line[key] against null, and on the basket it tests basket[key] the same way; either one being non-null ends in OrderPropertyExistsException. The comment above the line check says this is deliberate and points to UpdateBasketOrderProperty, which works by property id. So the service has a write by key that cannot replace, and a write that replaces but cannot be addressed by key.

The gap matters to anyone who thinks in keys. To store a value regardless of whether one is there, a client has to try the add, catch the exception, find the id of the matching property and then update it. Two of those steps exist only to translate a key the client already has into an id. The add path already finds the right place by key, so the choice belongs there.

The existing signature has to stay exactly as it is. The service is registered in the container as the implementation of IOrderPropertyService, so the nine-parameter method must keep satisfying that contract, and giving it an extra optional parameter would change its signature and break the match. I therefore add an overload that takes overwriteExisting just before the cancellation token, move the body there, and let the present method call it with false. Consumers that resolve the interface will probably need the longer signature declared on it before they can use the choice, which is a separate step; nothing they do today is affected.

I considered making UpdateBasketOrderProperty accept a key instead, but its comment and its role are tied to the property id, and it would then have to cope with two ways of identifying the same thing. Dropping the existence check altogether would be shorter still, but it would silently turn a rejected call into a replaced value for every current caller. An explicit flag keeps the safe behaviour as the one you get without asking.

Inside the body only the two conditions change. Each becomes a test that overwriting was not requested and that the current value is non-null. When the flag is true the exception is skipped and the method carries on to the same store, save and pipeline steps that a new key goes through. I see no need for a separate replace branch, since assigning by key is already how the value is written; the indexer probably updates the property it finds under that key rather than adding a second one, and that is worth confirming with a test.

Take a basket where basket["gift"] is "Happy birthday" and a call with lineId null, key "gift" and value "Congratulations". Under the present lines the check sees a non-null value and throws, whatever the caller intended. Under the new lines the nine-parameter call still throws the same exception with the same message, while the overload with overwriteExisting true passes the check and goes on to store "Congratulations". If basket["gift"] is null, the flag makes no difference: neither condition throws, and the value is stored as it is today.

A few edges stay put. The authentication and price group checks come first in the overload, so asking to overwrite does not get past either of them. A null value is handed on just as the add does now; what it does to a key that already has a value depends on the indexer, so I make no promise about it in the documentation. The comment on the line check says that adding never overwrites, which is no longer true for every call, so it has to be reworded, and the summary of the shorter method should point to the overload.

Tests should pin down both levels separately, because the line and the basket have their own conditions. For each, I want an existing key to be rejected through the old signature and through the overload with false, and replaced with true, leaving a single property under that key. One more case with true and an unused key should show that it simply adds.

@@ -64,7 +64,8 @@
         /// Sets key to value on the order line whose Guid equals lineId, or on the basket itself
         /// when lineId is null. This method checks the price group before loading the basket, while
         /// delete and update load the basket first. Example: with lineId null and basket["gift"]
-        /// null, the value is stored, the basket is saved and the pipeline runs.
+        /// null, the value is stored, the basket is saved and the pipeline runs. A key that already
+        /// has a value is rejected; the overload with overwriteExisting can replace it.
         /// </summary>
         public AddBasketOrderPropertyOutput AddBasketOrderProperty(
             CultureInfo culture,
@@ -78,6 +79,29 @@
             CancellationToken token
         )
         {
+            return AddBasketOrderProperty(culture, key, value, basketId, storeId, lineId, legacyStoreId, priceGroupId,
+                overwriteExisting: false, token: token);
+        }
+
+        /// <summary>
+        /// Works like the overload without overwriteExisting, but lets the caller decide what
+        /// happens when key already has a value on the order line or basket. With overwriteExisting
+        /// true the value is replaced; with false an OrderPropertyExistsException is thrown. A key
+        /// without a value is added in both cases.
+        /// </summary>
+        public AddBasketOrderPropertyOutput AddBasketOrderProperty(
+            CultureInfo culture,
+            string key,
+            string value,
+            Guid basketId,
+            Guid storeId,
+            Guid? lineId,
+            int legacyStoreId,
+            Guid priceGroupId,
+            bool overwriteExisting,
+            CancellationToken token
+        )
+        {
             IsAuthenticated(storeId);
  
             if (!_priceGroupRepository.Exists(priceGroupId, token))
@@ -96,10 +120,10 @@
                     throw new OrderLineNotFoundException($"OrderLine {lineId} does not exist");
                 }
 
-                // A non-null value under key counts as an existing property, so adding never
-                // overwrites. A value is changed through UpdateBasketOrderProperty, which works by
-                // property id instead.
-                if (line[key] != null)
+                // A non-null value under key counts as an existing property and is only replaced
+                // when the caller asked for it. UpdateBasketOrderProperty also changes a value, but
+                // works by property id instead of by key.
+                if (!overwriteExisting && line[key] != null)
                 {
                     throw new OrderPropertyExistsException($"A property with the key {key} already exists on the order line {lineId} on basket {basketId}");
                 }
@@ -111,7 +135,8 @@
             }
             else
             {
-                if (basket[key] != null)
+                // The same rule applies to a property on the basket itself.
+                if (!overwriteExisting && basket[key] != null)
                 {
                     throw new OrderPropertyExistsException($"A property with the key {key} already exists on the basket {basketId}");
                 }
